When the system configuration carries a validator type that has no converter, the registry logs warnings and leaves the validator out. Afterwards a property that lost a rule this way looks just like one that never had it, so code holding the property cannot tell that its local checks are incomplete. Code inside the library should be able to ask, for a given property, which validator types were not recognised, including those nested inside other validators. "Not loaded yet" must be distinguishable from "nothing unrecognised". Existing lookups and their results stay as they are.

The registry builds validators from the wire and keeps the result per property enum type. For a wire type with no converter, the converter lookup logs two warnings and returns null, and no validator comes out of that node. The log is the only place where the fact survives. What goes into the metadata is the set of validators that could be built, with nothing beside it to say that something was left behind.

That matters because the stored result is ambiguous in two ways. A property with some known and some unknown types gets an entry that is merely shorter than it should be. A property whose types are all unknown ends with null validators, and the null check then keeps it out of the dictionary altogether, exactly as for a property with no rules. A caller about to trust local validation cannot separate these cases from the healthy ones.

Take a property whose validators node holds two entries, "Range" and "FutureRule", and assume the first has a converter and the second does not. Today the property's entry holds one validator, and nothing in the stored data mentions "FutureRule". With the new lookup, the same property still yields that one validator, and GetUnknownValidatorTypes returns a collection with the single string "FutureRule". If "FutureRule" is the only entry, the property still has no validators entry, but the new lookup returns the same one-element collection, which is the answer that is missing now.

One way to gather this is to thread a collector through the parsing methods and add to it where the converter lookup fails. I decide against that because of nesting. CollectionItemValidatorConverter and ValidationGroupValidatorConverter both call GetValidatorsFromWire with only their own node, so a collector handed down from the top would stop at the first group unless the converters' contract changed as well. A rule lost inside a group weakens validation just as much as one lost at the top level.

Instead I look at the XML directly. FindUnknownValidatorTypes selects every validator element below the validators node at any depth, reads its type attribute, and keeps the types that the converter table does not contain. The question "do we have a converter for this string" is one the registry can answer without building anything, so the parsing path and its signatures can stay untouched. The price is a second pass over a small piece of XML for each property while the configuration loads, which I accept.

The depth search assumes that an element called validator always means a validator, even inside a converter's own node. That is probably so, given how nested nodes are handed back to the registry, but it is worth checking against the converters that read child elements of their own. If one of them used the name for something else, the new lookup could list a false type. The validators themselves would not be affected.

I limit the answer to unrecognised types on purpose. A converter that exists but throws, or that yields no validator, is a different situation, and mixing it in would make the answer harder to act on. A type with no converter has one clear meaning: this library does not know the rule. The documentation comment states that condition, so nobody should read an empty answer as a promise that every validator was built.

The return value has to express three states. Null means that GetAllValidatorsFromWire has not run for that enum type, an empty collection means that nothing unrecognised was found for the property, and otherwise the types are listed. A property that does not appear in the configuration also gets the empty collection, since nothing was lost for it. Each type is listed once, in document order: "FutureRule", "Other", "FutureRule" gives "FutureRule", "Other". A node without a type attribute reads as an empty string, which the converter lookup already treats as unregistered, so I report it as an empty string and do not hide it.

A property without a validators child hands the scan a null node. I check for that and return an empty list, because relying on the surrounding catch would log an additional exception for a perfectly ordinary property. I also run the scan after the validators have been put in their dictionary. Should the scan ever throw, the property keeps the validators it has today.

For storage I use a second dictionary keyed by enum type, with the value held as object in the same manner as the existing metadata. It is guarded by the lock that is already taken for the validators, and both entries are written inside one lock block, so a reload replaces the unknown types along with the validators. The inner dictionary is filled before it is published and never changed afterwards, so the lookup only needs the lock to fetch it and can read the property outside. The comment that names the lock's scope has to say that it now covers both tables.

Nothing changes for existing callers. ConfigurationObject still receives the dictionary returned by GetAllValidatorsFromWire, and GeneralConfigurationProperty still asks TryGetValidatorsForProperty in the same way. I do not put the unknown types into the returned dictionary or raise an error for them, since either would alter what those callers get today. The summary at the top of the class needs a small correction too, because the Try lookups are no longer the only ones that depend on a prior load.

A test should pin the null answer before any load, and the empty answer for a property whose types are all known. It should cover one known plus one unknown type, asserting both the surviving validator and the reported string, and a property with only unknown types, where the validators lookup still returns false. An unknown type inside a group proves the depth search, and a repeated one proves that it is listed once. Finally, a second load without the unknown type should bring the answer back to empty, which shows that the earlier entry is replaced and not merged.

@@ -3,8 +3,9 @@
  * and remembers the validators parsed for each property enum type. GetAllValidatorsFromWire walks
  * the system configuration nodes, maps each node name to an enum value, builds its validators
  * through GetValidatorsFromWire, GetValidatorFromWire, GetConverter and the converter, then stores
- * the result under typeof(TPropertyEnum). The two Try lookups only find data after that call has
- * run for the same enum type. Parse failures are logged and swallowed at each level.
+ * the result under typeof(TPropertyEnum). The two Try lookups and GetUnknownValidatorTypes only
+ * find data after that call has run for the same enum type. Parse failures are logged and
+ * swallowed at each level. Wire types without a converter are also remembered per property.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 		/// <summary>
 		/// The key is the property enum type. The value is the ReadOnlyDictionary built for that
 		/// same enum, stored as object so that one dictionary can hold many generic instantiations.
-		/// All access goes through a lock on this instance.
+		/// All access goes through a lock on this instance, which also guards _UnknownValidatorTypes.
 		/// </summary>
 		private static readonly Dictionary<Type, object> _ValidatorMetadata = new Dictionary<Type, object>();
+		/// <summary>
+		/// The key is the property enum type. The value is a Dictionary from that enum to the wire
+		/// types that have no converter, stored as object for the same reason as above. It holds
+		/// only properties with at least one such type, and is not changed once it is stored.
+		/// </summary>
+		private static readonly Dictionary<Type, object> _UnknownValidatorTypes = new Dictionary<Type, object>();
 
 		/// <summary>
 		/// A duplicate name here makes Register throw inside the static constructor. The type then
@@ -139,6 +146,59 @@
 		}
 
 		/// <summary>
+		/// Returns the wire types below the property's validators node, at any depth, that have no
+		/// registered converter. The collection is empty when there are none, and null when
+		/// GetAllValidatorsFromWire has not run for the enum type. Validators that a registered
+		/// converter failed to build are not reported here.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetUnknownValidatorTypes<TPropertyEnum>(TPropertyEnum propertyKey)
+			where TPropertyEnum : struct
+		{
+			object stored;
+			lock (_ValidatorMetadata)
+			{
+				if (!_UnknownValidatorTypes.TryGetValue(typeof(TPropertyEnum), out stored))
+				{
+					return null;
+				}
+			}
+
+			var unknownTypesDict = (Dictionary<TPropertyEnum, ReadOnlyCollection<string>>)stored;
+			ReadOnlyCollection<string> unknownTypes;
+			if (!unknownTypesDict.TryGetValue(propertyKey, out unknownTypes))
+			{
+				unknownTypes = new ReadOnlyCollection<string>(new string[0]);
+			}
+
+			return unknownTypes;
+		}
+
+		/// <summary>
+		/// Lists each unregistered type once, in document order. The search covers all descendants
+		/// because converters can hand nested validator nodes back to this registry. A missing type
+		/// attribute is listed as an empty string.
+		/// </summary>
+		private static ReadOnlyCollection<string> FindUnknownValidatorTypes(XPathNavigator validatorsNode)
+		{
+			var unknownTypes = new List<string>();
+
+			// A property without a validators child has nothing to report.
+			if (validatorsNode != null)
+			{
+				foreach (XPathNavigator validatorNode in validatorsNode.Select(".//validator"))
+				{
+					var type = validatorNode.GetAttribute("type", string.Empty);
+					if (!_Converters.ContainsKey(type) && !unknownTypes.Contains(type))
+					{
+						unknownTypes.Add(type);
+					}
+				}
+			}
+
+			return unknownTypes.AsReadOnly();
+		}
+
+		/// <summary>
 		/// For an unregistered type, including an empty string, both warnings are logged and null
 		/// is returned.
 		/// </summary>
@@ -168,6 +228,7 @@
 			where TPropertyEnum : struct
 		{
 			Dictionary<TPropertyEnum, ReadOnlyCollection<Validator>> validatorsDict = new Dictionary<TPropertyEnum, ReadOnlyCollection<Validator>>();
+			Dictionary<TPropertyEnum, ReadOnlyCollection<string>> unknownTypesDict = new Dictionary<TPropertyEnum, ReadOnlyCollection<string>>();
 
 			// We are only interested in the system configuration for which properties can be validated.
 			var configIterator = validatorConfig.Select("./system/*");
@@ -192,6 +253,13 @@
 						{
 							validatorsDict[propertyType] = propertyValidators;
 						}
+
+						// This runs after the validators are kept, so a failure here cannot lose them.
+						var unknownTypes = FindUnknownValidatorTypes(validatorIterator);
+						if (unknownTypes.Count > 0)
+						{
+							unknownTypesDict[propertyType] = unknownTypes;
+						}
 					}
 					else
 					{
@@ -210,6 +278,7 @@
 			lock (_ValidatorMetadata)
 			{
 				_ValidatorMetadata[type] = validators;
+				_UnknownValidatorTypes[type] = unknownTypesDict;
 			}
 
 			return validators;
